Searching invoice imports by date only works with raw instants: the lower bounds are "on or after" and the upper bounds are "before". Someone who wants the imports of 1 to 31 March and passes those two dates loses the whole of the 31st, and asking for one day with the same date twice matches nothing.

We want callers to be able to ask for imports created, or modified, on a range of whole days, with the last day included and the other filters and paging still available. A range that ends before it starts should be rejected. The existing search must behave as it does now.

GetAllAsync takes four optional date bounds and posts them untouched as CreatedOnOrAfter, CreatedBefore, ModifiedOnOrAfter and ModifiedBefore. Going by those names, each pair is a half-open window: the lower end is in, the upper end is out. That is a sound shape for a query, but it is awkward for the question people usually bring to an import list, which is about days. Every caller has to remember to push the last day on by one and to strip any time of day from both ends, and forgetting either produces no error, only a list that can be too short or too long.

Take 1 March 2024 to 31 March 2024, both at midnight. Passed as they are, the window stops at 2024-03-31 00:00, so an import created at 09:15 on the 31st is missing. With 5 March given for both ends, the window runs from 2024-03-05 00:00 up to but excluding the same instant, so it can hold nothing. With whole-day handling, the first case posts 2024-03-01 00:00 and 2024-04-01 00:00, and the second posts 2024-03-05 00:00 and 2024-03-06 00:00.

I don't want to change what GetAllAsync does with its arguments. The wrapper InvoiceNetSuiteImportWebClient already calls it, and a caller who passes exact instants, or who already adds the extra day, would silently get a different window. So the day handling belongs in separate methods beside it, one for creation days and one for modification days. Two methods also read better at the call site than one with a switch saying which date is meant.

Both can go through GetAllAsync and need no route of their own. The host already understands the bounds, so the payload keeps its field names and nesting, and the unused pair of dates is simply null, which the nullable parameters already allow. I keep the invoice id, status, search text and paging parameters on the new methods, because a day range is mostly useful together with them, and a continuation token has to travel with the same filters on the next page.

The alternative of ending at the last tick of the day, 23:59:59.9999999, would fit an inclusive upper bound, but this one is named "before". The start of the following day matches it exactly and doesn't depend on how precisely the host stores its timestamps. The Date property and AddDays both keep the DateTime's Kind, so a UTC day stays UTC and a local day stays local. Which time zone the host assumes for an unspecified value is its own affair and still has to be checked there; I don't convert anything here.

Two edges need a decision. If the last day is earlier than the first, the window is meaningless and would probably come back as an empty list that looks like a real answer, so I throw an ArgumentException naming lastDay before anything is posted. The comparison is on dates alone, so 5 March 18:00 to 5 March 08:00 is still the valid single day. The other edge is DateTime.MaxValue, which people use as "no end": adding a day to it would overflow, so in that case the upper bound is left null, which means the same thing since no later date exists.

The comments need to keep up. The class summary says each call posts to the route of the handler it stands for, which needs a qualification once two lookups share the get-all route, and the header should say the same. The summary on GetAllAsync should state that its bounds go out exactly as passed and point to the day-based lookups, since that is where someone about to make the mistake will be reading.

Tests should capture the posted body through a stub HttpMessageHandler. They should pin the March range, the single day, a time of day being dropped at both ends, the reversed range throwing with no request sent, and DateTime.MaxValue giving no upper bound. One more should check that the modified lookup fills only the modified pair, as swapping the pairs is the easiest slip with so many positional arguments. The wrapper client will need its own methods before its users can reach this, which is a separate step.

@@ -3,7 +3,9 @@
  * central/InvoiceNetSuiteImport and returning typed SwaggerResponse results. The reads post
  * anonymous query objects. The writes go through Command with an Id key, and rerun and completion
  * also take the record's ETag and a request. Method names do not always match route names, so the
- * route string decides which handler runs. The class holds nothing beyond the HttpClient passed to
+ * route string decides which handler runs. The two day-range lookups have no route of their own:
+ * they turn whole days into date bounds and go through GetAllAsync.
+ * The class holds nothing beyond the HttpClient passed to
  * its base.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Bratalor.Central.WebClient.Infrastructure.InvoiceNetSuiteImport
 {
     /// <summary>
-    /// The HTTP calls of InvoiceNetSuiteImportWebClient: each posts to the host's route of the handler it stands for.
+    /// The HTTP calls of InvoiceNetSuiteImportWebClient: each posts to the host's route of the handler it stands for,
+    /// except that the day-range lookups share the get-all route.
     /// </summary>
     public class InvoiceNetSuiteImportsClient : CentralApiClient
     {
@@ -41,10 +44,39 @@
 
         /// <summary>
         /// Filters by NetSuiteInvoiceId, four optional date bounds, a single Status string and
-        /// SearchText, with paging nested under PageParameters.
+        /// SearchText, with paging nested under PageParameters. The date bounds are posted exactly
+        /// as passed; to search by whole days, use GetAllCreatedOnDaysAsync or
+        /// GetAllModifiedOnDaysAsync.
         /// </summary>
         public Task<SwaggerResponse<ICollection<InvoiceNetSuiteImportModel>>> GetAllAsync(string netSuiteInvoiceId, DateTime? createdOnOrAfter, DateTime? createdBefore, DateTime? modifiedOnOrAfter, DateTime? modifiedBefore, string status, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<InvoiceNetSuiteImportModel>>("central/InvoiceNetSuiteImport/InvoiceNetSuiteImportGetAllQuery", new { NetSuiteInvoiceId = netSuiteInvoiceId, CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, ModifiedOnOrAfter = modifiedOnOrAfter, ModifiedBefore = modifiedBefore, Status = status, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+
+        /// <summary>
+        /// Finds the imports created on any day from firstDay through lastDay, both included in
+        /// full. Times of day are ignored; pass the same day twice to ask for that one day.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<InvoiceNetSuiteImportModel>>> GetAllCreatedOnDaysAsync(DateTime firstDay, DateTime lastDay, string netSuiteInvoiceId, string status, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(netSuiteInvoiceId, firstDay.Date, EndOfDayRange(firstDay, lastDay), null, null, status, searchText, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// Same as GetAllCreatedOnDaysAsync, but goes by the day of modification.
+        /// </summary>
+        public Task<SwaggerResponse<ICollection<InvoiceNetSuiteImportModel>>> GetAllModifiedOnDaysAsync(DateTime firstDay, DateTime lastDay, string netSuiteInvoiceId, string status, string searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+            GetAllAsync(netSuiteInvoiceId, null, null, firstDay.Date, EndOfDayRange(firstDay, lastDay), status, searchText, maxItemCount, continuationToken, cancellationToken);
+
+        /// <summary>
+        /// The exclusive upper bound of a day range: the start of the day after lastDay, or null
+        /// when the calendar has no later day.
+        /// </summary>
+        private static DateTime? EndOfDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            return lastDay.Date == DateTime.MaxValue.Date ? (DateTime?)null : lastDay.Date.AddDays(1);
+        }
 
         /// <summary>
         /// The request part is null, so an add sends nothing but the Id key.
